The system-connections settings view model knows whether the multiple-sites choice is unsaved and whether leaving will force a logout, but it answers only when asked. A bound view cannot show either state as it changes. There is also no action for going back to the last saved choice, so the user has to remember what it was.

Have the view model announce both states to bound views whenever they may have changed, and offer a command that restores the last saved choice. The command should be available only while there is something to restore, and should not show the multi-site warning again.

IsDirty and MustLogout are computed properties. IsDirty compares useMultipleSitesLastSavedValue with the current ConfigurationModel.UseMultipleSites, and MustLogout combines the connected-site flag, the value from construction and shared display mode. Both give the right answer when read, but nothing raises PropertyChanged for them in the places where their inputs move. A view bound to either one reads it once and then keeps showing a stale answer.

The property-changed handler is the clearest example. It reacts to UseMultipleSites only to show the warning when the flag goes on. Switching it off does nothing at all there, and in neither direction does the view model say that IsDirty or MustLogout may have a new value. The model announces its own flag, but a binding to the view model's derived properties does not listen to that.

I know that the configuration window reads IsDirty on this view model and calls SaveCurrentConfiguration and LoadConfigurationModel on it. Those calls have to keep working as they do now, so I keep both properties, their formulas and both method signatures. What I want is additional: notifications on top of the same answers, plus one command.

For the notifications I prefer a single helper, NotifyPendingChangeState, over scattered calls. It raises PropertyChanged for IsDirty and MustLogout and then tells the revert command to re-evaluate. The three belong together because they depend on the same flag. If each place raised its own selection, sooner or later one would announce IsDirty and forget the command, leaving a button enabled with nothing to restore.

Storing the two answers in fields and raising only on a real difference is the other option. I decide against it because it duplicates state that is currently derived, and the duplicate could drift. An extra notification with an unchanged value costs a binding one more read. The comments therefore say that the answer may have changed, not that it has.

The helper has to run wherever an input moves. In the handler that is any change of UseMultipleSites, on or off. I put it before the warning, because the confirmation dialog probably blocks until it is closed, and the screen behind it should already show the new state. The warning condition itself stays exactly as it is, so switching off still shows nothing.

SaveCurrentConfiguration needs it too. After a successful save the last-saved baseline moves and IsDirty becomes false, yet UseMultipleSites does not change, so the handler never fires. Without a call there, an unsaved marker would stay on screen after saving. In the failed branch the baseline does not move, so there is nothing to announce.

LoadConfigurationModel replaces the whole model and attaches the handler only after CopyFrom, so a flag value arriving through the copy goes unheard. It gets a call at the end. The constructor also calls this method before the commands exist, so the helper has to tolerate a missing command, which a null-conditional call does. The baselines are not set at that moment either, but no view can be subscribed during construction, so nobody sees that intermediate answer.

The revert command, RevertUseMultipleSitesCommand, assigns useMultipleSitesLastSavedValue to the flag. I choose the last saved value and not useMultipleSitesOriginalValue, because reverting means dropping unsaved work. Going back to the construction value after a save in between would create a fresh unsaved change. It also needs no save of its own, since the restored value is the one already stored. Its enabling condition is simply IsDirty.

Restoring can mean switching the flag on, and a plain assignment would then run the handler and show the multi-site warning for a choice the user already saved. The refresh code solves the same problem by detaching the handler around its assignment. I move those three statements into SetUseMultipleSitesWithoutWarning and use it from both places. Since the handler is off during the assignment, the helper announces the state itself, which also covers the end of every refresh, including any logout mark set before it.

Take a session where both baselines are false, outside shared display mode and with no connected-site change. The user switches multiple sites on. Today IsDirty and MustLogout both become true if read, but no notification says so. With the new lines both are announced as true and the command becomes available. Running it sets the flag to false, both properties read false, and the command is disabled again.

The second case is less symmetrical. The construction value is false, the user switches on and saves, so the last saved value is true. The user then switches off: IsDirty is true, while MustLogout is false because the flag matches construction again. Reverting gives true, so IsDirty is false and MustLogout is true. That is correct, because the saved setting really differs from the one at construction. Likewise a connected-site change still demands a logout in single-site mode, since reverting leaves that mark alone.

One neighbouring behaviour I leave as it is. In the refresh, CopyFrom runs while the handler is still attached, so a stored value that differs from the unsaved choice probably passes through the handler briefly. The bindings may hear an intermediate state there, but the final announcement follows in the same call, after the user's choice is put back. Moving the detachment earlier could change when the warning appears, which is a separate decision.

A test should subscribe to PropertyChanged and check that switching the flag in either direction raises IsDirty and MustLogout, that a successful save raises them, and that a failed save leaves the command available. It should run the revert with a saved value of true and check that no confirmation dialog is requested, and repeat the second case above. The screen's markup probably still has to bind a button to the command; that can follow separately, as the command is a public property like the others.

@@ -63,6 +63,11 @@
         public RelayCommand<System.Windows.Controls.SelectionChangedEventArgs> SelectionChangedCommand { get; private set; }
         public RelayCommand ExportSystemsCommand { get; private set; }
         public RelayCommand ImportSystemsCommand { get; private set; }
+        /// <summary>
+        /// Puts UseMultipleSites back to its last saved value; it can run only while IsDirty is
+        /// true. Site entries are not touched, because their changes are not part of IsDirty.
+        /// </summary>
+        public RelayCommand RevertUseMultipleSitesCommand { get; private set; }
         #endregion
 
         //ConfigurationModel NOT ViewModel
@@ -87,12 +92,20 @@
             SelectionChangedCommand = new RelayCommand<System.Windows.Controls.SelectionChangedEventArgs>(ExecuteSelectionChangedCommand);
             ExportSystemsCommand = new RelayCommand(ExecuteExportSystemsCommand);
             ImportSystemsCommand = new RelayCommand(ExecuteImportSystemsCommand);
+            RevertUseMultipleSitesCommand = new RelayCommand(ExecuteRevertUseMultipleSitesCommand, () => IsDirty);
             useMultipleSitesOriginalValue = ConfigurationModel.UseMultipleSites;
             useMultipleSitesLastSavedValue = ConfigurationModel.UseMultipleSites;
         }
 
         private void ConfigurationModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName.Equals("UseMultipleSites"))
+            {
+                // Announced before the warning below, so the screen behind the dialog already
+                // shows the new state.
+                NotifyPendingChangeState();
+            }
+
             // Warns only when the flag is switched on; switching it off shows nothing.
             if (e.PropertyName.Equals("UseMultipleSites") && ConfigurationModel.UseMultipleSites)
             {
@@ -118,6 +131,9 @@
 
             NotifyPropertyChanged("ConfigurationModel");
 
+            // The handler was not attached while the new model was filled, so a flag value that
+            // came with it has not been announced yet.
+            NotifyPendingChangeState();
         }
 
         public ILoginManager LoginManager { get { return _loginManager; } }
@@ -237,14 +253,16 @@
         /// <summary>
         /// Example: loaded in single-site mode, the user turns multiple sites on, so false differs
         /// from true and a logout is needed. Deleting the connected site in single-site mode also
-        /// needs one. Shared display mode always gives false.
+        /// needs one. Shared display mode always gives false. PropertyChanged is raised for it
+        /// whenever the answer may have changed.
         /// </summary>
         public bool MustLogout => ((!ConfigurationModel.UseMultipleSites && _connectedSiteHasChangedRequiringLogout) || useMultipleSitesOriginalValue != ConfigurationModel.UseMultipleSites)
             && !_globalWindowManager.IsSharedDisplayMode;
 
         /// <summary>
         /// False right after a successful save, or when the flag has been set back to its saved
-        /// value; site changes do not affect it.
+        /// value; site changes do not affect it. PropertyChanged is raised for it whenever the
+        /// answer may have changed, and it decides whether RevertUseMultipleSitesCommand can run.
         /// </summary>
         public bool IsDirty => !(useMultipleSitesLastSavedValue == ConfigurationModel.UseMultipleSites);
 
@@ -278,6 +296,8 @@
                 // Moving the saved baseline clears IsDirty, but MustLogout still compares against
                 // the value from construction.
                 useMultipleSitesLastSavedValue = ConfigurationModel.UseMultipleSites;
+                // The flag itself has not changed, so the property handler does not announce this.
+                NotifyPendingChangeState();
             }
             else
             {
@@ -300,11 +320,45 @@
             ConfigurationModel.CopyFrom(LoginManager.ConfigurationModel ?? new ConfigurationModel());
             NotifyPropertyChanged("ConfigurationModel");
 
+            SetUseMultipleSitesWithoutWarning(useMultipleSites);
+        }
+
+        private void ExecuteRevertUseMultipleSitesCommand()
+        {
+            // The last saved value is used, not the one from construction: going back further than
+            // the last save would itself be an unsaved change. Nothing has to be written, because
+            // the restored value is the stored one. MustLogout can still be true afterwards.
+            SetUseMultipleSitesWithoutWarning(useMultipleSitesLastSavedValue);
+        }
+
+        /// <summary>
+        /// Sets the flag to a value the user has already chosen before, either the current unsaved
+        /// choice after a reload or the last saved one on a revert.
+        /// </summary>
+        private void SetUseMultipleSitesWithoutWarning(bool useMultipleSites)
+        {
             // The handler is detached while the flag is restored, so putting back an "on" value
             // does not show the multi-site warning a second time.
             ConfigurationModel.PropertyChanged -= ConfigurationModel_PropertyChanged;
             ConfigurationModel.UseMultipleSites = useMultipleSites;
             ConfigurationModel.PropertyChanged += ConfigurationModel_PropertyChanged;
+
+            // The detached handler could not announce the change, so it is done here.
+            NotifyPendingChangeState();
+        }
+
+        /// <summary>
+        /// Tells bound views to read IsDirty and MustLogout again and lets the revert command
+        /// re-evaluate whether it can run. Both properties are computed, so this has to be called
+        /// wherever one of their inputs may have changed.
+        /// </summary>
+        private void NotifyPendingChangeState()
+        {
+            NotifyPropertyChanged(nameof(IsDirty));
+            NotifyPropertyChanged(nameof(MustLogout));
+            // The constructor loads the model before it creates the commands, so the command can
+            // still be null here.
+            RevertUseMultipleSitesCommand?.RaiseCanExecuteChanged();
         }
 
         private void ExecuteSelectionChangedCommand(System.Windows.Controls.SelectionChangedEventArgs e)
